When the Ecohomes edit form opens, a failure to read one available credit figure ends the whole load, so every label after it is left unfilled and nothing says which figure was at fault. A failed site reference query is already survived. Credit lookups should be equally tolerant: every figure that can be read must still appear, and each one that cannot must show "n/a". Once loading is done, the user should get one error message naming the affected credits, shortened when there are many, with the first underlying error. A load without failures must look as it does today.

Form_Load works in a fixed order: validator registration, the site reference query, then the credit labels. Its summary says a database failure in the second step is caught so that the labels are still filled. The third step has no such protection. The comment above the business object says so plainly: none of the calls is wrapped in a try block, so an exception from GetAvailableCredits ends Form_Load early. That is the weakness I want to remove.

The damage is out of proportion to the cause. Each label is filled by its own statement with its own key, and the figures do not depend on each other. Even the overall total is fetched by the key "Total" rather than added up, as the comment above it states. So a failure on one key says nothing about the others, yet today it costs every label that comes after it in the method.

The keys make this a realistic risk. They are plain strings, and the existing comment points out that a misspelt one is not caught at compile time. I do not know from here how EcohomesBusObj treats a key it has no figure for, but throwing is probably one of the possibilities, and the load should cope with it whatever the reason for the exception turns out to be.

The bluntest remedy is one try block around the entire run of label statements. That would keep the exception inside Form_Load, but the labels after the failing one would still be empty, so it only turns a hard stop into a polite one. A try block around every statement would give the right result at the price of burying a very plain list of assignments under error handling. Neither is attractive.

What the code does suggest is that every figure passes through one local variable, EcohomesBusObject, and one method on it. If that variable holds a small reader with a GetAvailableCredits method of its own, each lookup gets its protection in a single place. The statements keep their exact form, because the reader returns a string and calling ToString on a string simply gives the same text back.

I therefore add a private nested class, AvailableCreditsReader, that takes the EcohomesBusObj in its constructor. Its method calls the business object and converts the result with ToString, which is the same conversion the label statements make now. When that throws, it records the key, keeps the message if this is the first failure, and returns "n/a". I keep the variable name despite the new type, since renaming it would touch every label statement for no gain, and a comment explains what it now is.

Take the key "Man1", which the existing comment pairs with the label Man1Av, and suppose its lookup throws an exception with the message "Bad key". Under the present lines the exception leaves Form_Load at that point, and TotalAv, the last label, is never assigned. Under the new lines Man1Av receives "n/a", the load goes on to the end, and TotalAv receives whatever the business object returns for "Total". Afterwards one message names Man1 and shows "Bad key" beneath it.

Now suppose the only failing key is "Total". Today every earlier label has its figure, but TotalAv keeps whatever text it had and the exception still escapes from Form_Load. With the reader, TotalAv shows "n/a" and the message names Total. When the lookup works and yields, say, 107, both versions put "107" in the label, and the new one records no failure and shows no message at all.

The report belongs after the last label, so I call ReportMissingCredits once TotalAv is assigned. A message per failure would be unbearable if the business object failed for every key, because the user would have to dismiss them one after another. For the same reason the list of names is capped at ten. With twelve failures the message names the first ten in lookup order and then says "and 2 more"; with exactly ten it names all of them and adds nothing.

I show only the first error text rather than all of them. If every lookup fails for a shared reason, the texts are probably identical and repeating them adds nothing. If each text mentions its own key, a full collection would make the box very tall, which the cap is meant to prevent. The first one is enough to start an investigation, and the key names tell the reader where else to look.

There are limits I accept. Creating the EcohomesBusObj itself stays unprotected, so an exception from its constructor still leaves Form_Load as it does now; without the object there is no figure to show in any label. Also, the load now attempts every key even after a failure. If a lookup turns out to go to the database and fail slowly, that could add up to a long wait, so it is worth checking how GetAvailableCredits obtains its figures.

The placeholder deserves a check as well. A label that fails now holds "n/a", where before it kept its earlier text. If another part of this class reads an "Av" label back as a number, it has to tolerate that text. I prefer "n/a" over a zero regardless, because zero looks like a genuine credit figure and would mislead the person filling in the form.

Little else has to move. The new list type needs System.Collections.Generic, while Take comes from System.Linq, which is already imported. The header comment, the summary of Form_Load and the comment above the business object all need to describe the new behaviour, the last one because it would otherwise be false. The UpdateParentControl event, which the save code raises with the property code after a null check, keeps its declaration untouched, and the nested class sits in its own region after it.

A test should pin down the reader's three outcomes: a readable key gives the same text as the business object's own result, a throwing key gives "n/a" and lands in FailedKeys, and FirstError keeps the earliest message when a second key fails with a different one. For the form, the case that matters is a failure early in the order with later labels still filled, followed by exactly one message. The boundary between ten and eleven failed keys is the remaining case worth fixing.

@@ -2,7 +2,8 @@
  * Prepares the Ecohomes edit form before the user works with it. The constructor builds the
  * designer controls, and Form_Load then registers three text inputs with the validator, fills the
  * SiteReference list from the database, and writes a credit figure into every label ending in "Av"
- * through one EcohomesBusObj. LoadFormData stores a property code and edit mode for the rest of
+ * through one EcohomesBusObj. A figure that cannot be read is shown as "n/a", and all such figures
+ * are reported in one message at the end. LoadFormData stores a property code and edit mode for the rest of
  * the partial class, and Form_Load reads neither value. The form also owns two separate Ecohomes
  * instances, the validator and an update event, all created or declared here and shared with the
  * class's other parts.
@@ -10,6 +11,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Runs three steps in a fixed order: validator registration, then the site reference
         /// query, then the credit labels. A database failure in the second step is caught, so the
-        /// labels are still filled.
+        /// labels are still filled. A credit figure that cannot be read in the third step does not
+        /// stop the others: its label shows "n/a", and one message at the end names every figure
+        /// that is missing.
         /// </summary>
         public void Form_Load(object sender, EventArgs e)        
         {
@@ -79,9 +83,11 @@
                 sql.Dispose();
             }
 
-            // One business object serves every credit lookup below. None of these calls is wrapped
-            // in a try block, so an exception from GetAvailableCredits ends Form_Load early.
-            EcohomesBusObj EcohomesBusObject = new EcohomesBusObj();
+            // One business object serves every credit lookup below. It is wrapped in a reader that
+            // catches an exception from a single lookup, remembers the key and returns "n/a", so
+            // the remaining labels are still filled. The failures are reported together after the
+            // last label.
+            AvailableCreditsReader EcohomesBusObject = new AvailableCreditsReader(new EcohomesBusObj());
 
             // Each key string matches the label name without its "Av" suffix, for example Man1Av
             // gets "Man1". The keys are plain strings, so a misspelt key is not caught at compile
@@ -308,6 +314,38 @@
             // The overall total is also fetched by key rather than added up from the section
             // totals, and it is the last label filled.
             TotalAv.Text = EcohomesBusObject.GetAvailableCredits("Total").ToString();
+
+            ReportMissingCredits(EcohomesBusObject);
+        }
+
+        /// <summary>
+        /// The most credit keys that are named in the message about missing figures.
+        /// </summary>
+        private const int MaxKeysInMessage = 10;
+
+        /// <summary>
+        /// Shows a single message for all the credit figures that could not be read. Shows nothing
+        /// if every lookup succeeded.
+        /// </summary>
+        private void ReportMissingCredits(AvailableCreditsReader credits)
+        {
+            if (credits.FailedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // If every lookup fails, the full list of keys would make the message unreadable, so
+            // only the first few are named and the rest are counted.
+            string keys = string.Join(", ", credits.FailedKeys.Take(MaxKeysInMessage).ToArray());
+            int unnamed = credits.FailedKeys.Count - MaxKeysInMessage;
+            if (unnamed > 0)
+            {
+                keys += " and " + unnamed.ToString() + " more";
+            }
+
+            MessageBox.Show("Unable to read the available credits for:\r\n\r\n"
+                + keys + "\r\n\r\n"
+                + credits.FirstError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -351,5 +389,67 @@
 
         #endregion
 
+        #region Credit Lookup
+
+        /// <summary>
+        /// Reads credit figures as label text and keeps track of the ones that could not be read,
+        /// so that one failed lookup does not prevent the others.
+        /// </summary>
+        private class AvailableCreditsReader
+        {
+            /// <summary>
+            /// Shown in place of a missing figure. A zero would look like a genuine credit value.
+            /// </summary>
+            private const string UnavailableText = "n/a";
+
+            private EcohomesBusObj busObject;
+            private List<string> failedKeys = new List<string>();
+            private string firstError = string.Empty;
+
+            public AvailableCreditsReader(EcohomesBusObj busObjectIn)
+            {
+                busObject = busObjectIn;
+            }
+
+            /// <summary>
+            /// The keys whose lookup failed, in the order they were asked for.
+            /// </summary>
+            public List<string> FailedKeys
+            {
+                get { return failedKeys; }
+            }
+
+            /// <summary>
+            /// The message of the first failure, or an empty string if there was none.
+            /// </summary>
+            public string FirstError
+            {
+                get { return firstError; }
+            }
+
+            /// <summary>
+            /// Returns the figure for the key as text, or "n/a" if it cannot be read.
+            /// </summary>
+            public string GetAvailableCredits(string key)
+            {
+                try
+                {
+                    return busObject.GetAvailableCredits(key).ToString();
+                }
+                catch (Exception ex)
+                {
+                    if (failedKeys.Count == 0)
+                    {
+                        firstError = ex.Message;
+                    }
+
+                    failedKeys.Add(key);
+                    return UnavailableText;
+                }
+            }
+        }
+
+        #endregion
+
 }
 }
